The upgrades model reports unlocks inconsistently. Only the explicit unlock call fires the unlock signal. A paid upgrade from a locked level, a forced upgrade and a reset all take a locked item to level 0 silently, so anything listening for unlocks misses them. There is also no way to ask whether an item is unlocked, to list the unlocked configs of a type, or to lock an item again.

Locked state should be a first-class part of the model. Every path out of the locked state should be reported the same way, through the signal bus and a C# event. Callers should be able to query lock state and re-lock an item.

Today the model treats a negative level as "locked". The comments already spell this out: a locked entry sits at -1, and `TryUnlock` only acts when `data.level` is negative. But four different methods can move an entry from a negative level to 0 or above, and only one of them says so. `TryUnlock` fires `OnItemUnlockedSignal(upgradeID)`. `TryUpgrade` increments the level, so -1 becomes 0, and fires only `ItemUpgradedSignal(config, price)` and `OnItemUpgrade`. `ForceUpgrade` clamps `toLevel` into `0..config.MaxLevel`, which always unlocks, and fires only the upgrade signal with a null price and `OnItemUpgrade`. `Reset` writes 0 unconditionally and fires only the upgrade notifications. A listener that reacts to unlocks, such as one that reveals an item in a shop, sees the item unlock in one case out of four.

The cause is that the unlock notification lives inline in `TryUnlock` rather than being tied to the transition itself. The fix is to hang the notification on the transition. Whenever a method changes the level, it remembers the old value. A single private helper, `NotifyUnlockIfNeeded(upgradeID, config, oldLevel, newLevel)`, then fires the unlock signal, plus a new `OnItemUnlocked` event, exactly when the old level is negative and the new one is not. Each mutating method calls it right after writing the level and before its own upgrade notifications. Listeners therefore see "unlocked" before "upgraded", which is the order a UI would want.

I prefer comparing old and new levels over a simpler "was it locked before" flag. `TryUpgrade` only increments. An entry at -2, if such a value is ever stored, becomes -1 and is still locked, so a plain "was locked" check would report an unlock that did not happen. Comparing both sides is correct for any negative value and costs nothing.

Take the worked example from `TryUpgrade` with an entry at -1, a config with `MaxLevel` 3, requirements met and enough currency. Today the check `data.level >= config.MaxLevel` passes (-1 < 3), the price is removed, and the level becomes 0. `ItemUpgradedSignal(config, price)` and `OnItemUpgrade` fire, and nothing else. With the change, the same currency is removed and the level still becomes 0. Before those two notifications, `OnItemUnlockedSignal(upgradeID)` fires and `OnItemUnlocked` is invoked with the config. For an entry already at 1 the old level is not negative, so the output is exactly what it is today.

The same holds for `ForceUpgrade`. Calling it with `toLevel` -2 on an entry at -1 clamps to 0 as before. It now also reports the unlock. Calling it with 7 on an entry at 2 gives 3, with no unlock. `Reset` on a locked entry gives level 0 and an unlock report followed by the unpaid upgrade notifications. `Reset` on an entry at 2 behaves as now. I keep the existing comments that say these paths unlock and extend them to say the unlock is now reported.

`TryUnlock` keeps its guard and its warning text. Instead of firing the signal inline, it goes through the same helper, so it also raises the new event. I deliberately leave it not firing `OnItemUpgrade`. The existing comment states that contract, and some listener probably relies on an explicit unlock not counting as an upgrade. It now needs the config for the event, so it looks the config up with `GetConfig`. Because the entry exists, the config should normally exist too.

For querying, I add `IsUnlocked(upgradeID)` on top of `GetLevel`. `GetLevel` already returns 0 for a missing entry after `Get` logs its error, so a missing entry counts as unlocked. I document that rather than invent a different rule. I also add `GetUnlockedConfigs<T>()`, which filters `upgradeConfigs` by type and by `IsUnlocked`, for screens that list only what the player owns. It filters the raw `IUpgradeConfig` list and casts afterwards, exactly as `GetConfigs<T>` does, so it needs nothing from `UpgradeConfig` beyond what the file already relies on.

For the reverse direction I add `TryLock(upgradeID)`. It refuses an entry that is already negative, with a warning worded like the one in `TryUnlock`. Otherwise it writes the locked level and reports the change. I name that level with a private `LockedLevel` constant of -1, matching the value the comments describe. A lock is a level change that nobody paid for, so it fires `ItemUpgradedSignal(config, null)` and `OnItemUpgrade`, following the convention `ForceUpgrade` and `Reset` already use for unpaid changes. It also fires a new `OnItemLocked` event for listeners that only care about lock state.

I add no signal type for locking. Signals live outside this class, and the existing unpaid-change signal already carries enough for most listeners. The previous level is discarded on lock, and a later unlock starts again from 0. I state that in the doc comment so nobody expects a lock to be a reversible pause.

Another route the code suggests is to make `ForceUpgrade` and `Reset` stop unlocking at all, preserving a negative level. That would change resulting levels callers depend on today. The clamp comment explicitly promises that a forced upgrade always leaves the item unlocked. Reporting the transitions consistently fixes the listener gap without moving any level, and `TryLock` covers the case of wanting an item locked again.

Edge cases: `AddAmount` does not touch the level, so it needs no unlock handling. Missing entries still throw in the mutating methods, as they do today when `data` is null. I am not changing that here. Nothing in the persistence changes either: `UpgradeData.Entry.level` keeps the same meaning, -1 is written only by the new lock path, and `Save` is untouched. The DI binding uses `BindInterfacesAndSelfTo<UpgradesModel>()`, so the new public members are reachable by resolving the concrete class even before `IUpgradesModel` declares them. Adding them to the interface can follow separately.

The header comment and the `TryUpgrade` summary both describe what gets reported, so I extend them to mention unlock reporting and the lock operation. The `TryUnlock` comment about which notifications fire must name the new event, or it would become incomplete.

Tests should pin down several things. A paid upgrade from -1 fires the unlock signal once and before `ItemUpgradedSignal`. The same upgrade from 0 fires no unlock. `ForceUpgrade` and `Reset` on a locked entry each fire exactly one unlock, and `TryUnlock` still fires no `OnItemUpgrade`. `TryLock` on a locked entry returns false and leaves the level alone. `TryLock` on level 2 sets -1 and fires the unpaid upgrade signal plus `OnItemLocked`. Finally, `IsUnlocked` and `GetUnlockedConfigs<T>` agree with `GetLevel` before and after a lock.

@@ -3,6 +3,9 @@
  * Changes are reported through the signal bus and the OnItemUpgrade and OnItemAmountChanged
  * events. Paid upgrades go through the currency model. All changes stay in memory until Save
  * writes UpgradeData.
+ * A negative level marks a locked item. Every action that takes a locked item to level 0 or
+ * above reports the unlock the same way, through OnItemUnlockedSignal and the OnItemUnlocked
+ * event, before any upgrade notification. TryLock puts an item back into the locked state.
  */
 namespace FenteRa.Upgrades.Implementation
 {
@@ -25,6 +28,11 @@
         
         public event UnityAction<IUpgradeConfig> OnItemUpgrade;
         public event UnityAction<IUpgradeConfig> OnItemAmountChanged;
+        public event UnityAction<IUpgradeConfig> OnItemUnlocked;
+        public event UnityAction<IUpgradeConfig> OnItemLocked;
+
+        // The level a locked entry holds; any negative level counts as locked.
+        private const int LockedLevel = -1;
 
         public UpgradesModel(SignalBus signalBus, ICurrencyModel currencyModel, List<IUpgradeConfig> upgradeConfigs,
             UpgradeData upgradeData)
@@ -55,6 +63,17 @@
         }
 
         /// <summary>
+        /// Returns the configs of type T whose items are unlocked, as IsUnlocked reports them.
+        /// </summary>
+        public List<T> GetUnlockedConfigs<T>() where T : UpgradeConfig
+        {
+            return upgradeConfigs
+                .Where(x => x is T && IsUnlocked(x.UpgradeID))
+                .Cast<T>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Logs an error and returns null when no config has this id.
         /// </summary>
         public IUpgradeConfig GetConfig(string upgradeID)
@@ -72,8 +91,10 @@
             var config = GetConfig(upgradeID);
             
             // Example with MaxLevel 3: toLevel 7 becomes 3 and -2 becomes 0, so a forced upgrade
-            // always leaves the item unlocked.
+            // always leaves the item unlocked. Leaving a locked level is reported as an unlock.
+            var oldLevel = data.level;
             data.level = Mathf.Clamp(toLevel, 0, config.MaxLevel);
+            NotifyUnlockIfNeeded(upgradeID, config, oldLevel, data.level);
             
             // A null price marks a level change that was not paid for.
             signalBus.Fire(new ItemUpgradedSignal(config, null));
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// Checks the max level and requirements first, then affordability, then pays; the level
-        /// rises only after the currency is removed.
+        /// rises only after the currency is removed. An upgrade that leaves a locked level also
+        /// reports the unlock before the upgrade itself.
         /// </summary>
         public bool TryUpgrade(string upgradeID)
         {
@@ -128,8 +150,11 @@
             
             currencyModel.TryRemoveCurrency(price.id, price.amount);
             
-            // Example: level -1 becomes 0, so a paid upgrade can also unlock the item.
+            // Example: level -1 becomes 0, so a paid upgrade can also unlock the item, and is
+            // then reported as an unlock too.
+            var oldLevel = data.level;
             data.level++;
+            NotifyUnlockIfNeeded(upgradeID, config, oldLevel, data.level);
             
             signalBus.Fire(new ItemUpgradedSignal(config, price));
             OnItemUpgrade?.Invoke(config);
@@ -140,10 +165,12 @@
         public void Reset(string upgradeID)
         {
             var data = upgradeData.Get(upgradeID);
-            // Sets level 0 even for a locked entry, so a reset also unlocks it.
+            // Sets level 0 even for a locked entry, so a reset also unlocks it and reports the unlock.
+            var oldLevel = data.level;
             data.level = 0;
 
             var config = GetConfig(upgradeID);
+            NotifyUnlockIfNeeded(upgradeID, config, oldLevel, data.level);
             
             signalBus.Fire(new ItemUpgradedSignal(config, null));
             OnItemUpgrade?.Invoke(config);
@@ -154,14 +181,24 @@
             // A missing entry gives 0, after Get logs its error.
             return upgradeData.Get(upgradeID)?.level ?? 0;
         }
+
+        /// <summary>
+        /// True when the level is 0 or above. A missing entry counts as unlocked, since GetLevel
+        /// gives 0 for it.
+        /// </summary>
+        public bool IsUnlocked(string upgradeID)
+        {
+            return GetLevel(upgradeID) >= 0;
+        }
         
         public bool TryUnlock(string upgradeID)
         {
             UpgradeData.Entry data = upgradeData.Get(upgradeID);
 
             // Only a negative, locked level can be unlocked. Unlocking fires OnItemUnlockedSignal
-            // but not the OnItemUpgrade event.
-            if (data.level >= 0)
+            // and the OnItemUnlocked event but not the OnItemUpgrade event.
+            var oldLevel = data.level;
+            if (oldLevel >= 0)
             {
                 Debug.LogWarning($"Item {upgradeID} already unlocked");
                 return false;
@@ -169,13 +206,49 @@
 
             data.level = 0;
             
+            NotifyUnlockIfNeeded(upgradeID, GetConfig(upgradeID), oldLevel, data.level);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an unlocked item back to the locked level. Its level is not kept; a later unlock
+        /// starts again from level 0. Reported like an unpaid level change, plus OnItemLocked.
+        /// </summary>
+        public bool TryLock(string upgradeID)
+        {
+            UpgradeData.Entry data = upgradeData.Get(upgradeID);
+
+            if (data.level < 0)
+            {
+                Debug.LogWarning($"Item {upgradeID} already locked");
+                return false;
+            }
+
+            data.level = LockedLevel;
+
+            var config = GetConfig(upgradeID);
+
+            // A null price marks a level change that was not paid for.
+            signalBus.Fire(new ItemUpgradedSignal(config, null));
+            OnItemUpgrade?.Invoke(config);
+            OnItemLocked?.Invoke(config);
+            return true;
+        }
+
+        public void Save()
+        {
+            upgradeData.Save();
+        }
+
+        // Reports an unlock when a change takes a locked (negative) level to 0 or above. Callers
+        // run it before their upgrade notifications so listeners see the unlock first.
+        private void NotifyUnlockIfNeeded(string upgradeID, IUpgradeConfig config, int oldLevel, int newLevel)
+        {
+            if (oldLevel >= 0 || newLevel < 0)
+                return;
+
             signalBus.Fire(new OnItemUnlockedSignal(upgradeID));
-            return true;
-        }
-
-        public void Save()
-        {
-            upgradeData.Save();
+            OnItemUnlocked?.Invoke(config);
         }
     }
 }
